The building simulation day flow visualization finds its nine flow properties by name on the room and building-part data types. If a name does not match, because a property was renamed or mistyped, the lookup yields nothing and an item is still set up without a property. Nothing at that point says which flow is broken.

Creating the visualization should instead fail with an InvalidOperationException whose message names the missing property and the data type that was searched. This must hold for all nine flows. When every name matches, the items and their order stay as they are.

Each item is built from an aspect definition and the result of dataType.GetProperty with a string literal. Type.GetProperty does not throw for an unknown name, it returns null, and that null goes straight into the FlowVisualizationItem constructor. The nine names are plain strings, so the compiler cannot notice when one stops matching the data type. The cause of the problem is that the one place that knows both the name and the type throws that knowledge away.

Take the exchange flow. If the building-part data type has a public property called ExchangeFlowRateDayBuildingSimulation, the lookup returns it and the item is sound. If someone renames that property to ExchangeFlowRateDay, the same line gets null and still calls the item constructor with it. What happens next depends on FlowVisualizationItem, which I still have to check: it probably stores the value, and the fault then appears later, when the flow is read. Even if it rejects null, it receives only the null and the aspect definition, so it could not say which name was asked for.

I want the lookup itself to be strict. A small private helper, GetRequiredProperty, takes the data type and the name, calls GetProperty exactly as today, and throws an InvalidOperationException if the result is null. With the renamed exchange property, the message names ExchangeFlowRateDayBuildingSimulation and the full name of the building-part data type. With the property present, the helper returns the same PropertyInfo that the direct call returns, so the item gets the same arguments as before. The helper needs System.Reflection for its return type, so that using comes along.

The obvious alternative is to skip an item whose property is missing. I reject it because the visualization would then quietly show fewer flows, and a missing exhaust or exchange figure looks like a valid picture of a building without that flow. It would also shift the position of later items. Replacing the literals with nameof would be stronger still, but the lookup goes through the DataType of an aspect definition at run time, and I would have to know that the names are declared on a type this class can refer to. That is a larger change than this fault calls for.

All nine lookups have to go through the helper, four for rooms and five for building parts. The two natural flow names occur in both groups and are resolved against different types, so a name can be right for rooms and wrong for building parts. That is why the message carries the type as well as the property: without it, a failure on SupplyFlowRateNaturalForFlowVisualizationDayBuildingSimulation would leave open which side is at fault. The order of the Items.Add calls stays untouched.

The visible difference is when the failure happens. VentilationFlowsModule creates this definition with new and passes itself, so a mismatch now surfaces there as an exception instead of a finished definition holding a faulty item. I accept that, since a wrong name is a programming error and not something a user can cause or repair. The first mismatch ends construction, so two wrong names are reported one after the other. The lookup rules themselves do not move: GetProperty still matches case exactly, considers public properties only, and can still throw its own AmbiguousMatchException. The header comment should also state the new rule, as it describes how items get their properties.

A test should pin three things. With data types that declare every name, Items holds nine entries in the present order. With a room data type lacking SupplyFlowRateMechanicalDayBuildingSimulation, construction throws InvalidOperationException and the message contains that name and the type. With a building-part type lacking one of the shared natural names while the room type has it, the message names the building-part type.

@@ -3,9 +3,12 @@
  * definitions that the module supplies. The constructor adds four room-level items (mechanical and
  * natural supply and exhaust), then five building-part items (natural supply and exhaust, then
  * total supply, exhaust and exchange), so Items holds nine entries in that order. Each item pairs
- * an aspect definition with a property looked up by name on that definition's data type.
+ * an aspect definition with a property looked up by name on that definition's data type. A name
+ * that the data type does not have makes the constructor throw, so no item is ever added
+ * without its property.
  */
 using System;
+using System.Reflection;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Plugin.Framework;
 using Gardavik.Plugin.HostModules.HostVentilationModule;
@@ -31,6 +34,21 @@
 
         public override string Caption => PublicResources.VentilationFlowsVisualizationBuildingSimulationDay;
 
+        private static PropertyInfo GetRequiredProperty(Type dataType, string propertyName)
+        {
+            // GetProperty returns null for an unknown name. Only this place knows both the name
+            // and the type that was searched, so the mismatch is reported here.
+            var property = dataType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(VentilationFlowVisualizationDefinitionBuildingSimulationDay)}: " +
+                    $"property '{propertyName}' was not found on data type '{dataType.FullName}'.");
+            }
+
+            return property;
+        }
+
         private void AddRoomVentilationItems()
         {
             // This type is one that VentilationFlowsModule lists in
@@ -38,12 +56,12 @@
             var aspectDefinition = _module.GetExternalDefinition<RoomVentilationAspectDefinitionBase>();
             var dataType = aspectDefinition.DataType;
 
-            Items.Add(new FlowVisualizationItem(aspectDefinition, dataType.GetProperty("SupplyFlowRateMechanicalDayBuildingSimulation")));
+            Items.Add(new FlowVisualizationItem(aspectDefinition, GetRequiredProperty(dataType, "SupplyFlowRateMechanicalDayBuildingSimulation")));
             // Natural flows use the ForFlowVisualization variants of the properties, while
             // mechanical flows use the plain day values.
-            Items.Add(new FlowVisualizationItem(aspectDefinition, dataType.GetProperty("SupplyFlowRateNaturalForFlowVisualizationDayBuildingSimulation")));
-            Items.Add(new FlowVisualizationItem(aspectDefinition, dataType.GetProperty("ExhaustFlowRateMechanicalDayBuildingSimulation")));
-            Items.Add(new FlowVisualizationItem(aspectDefinition, dataType.GetProperty("ExhaustFlowRateNaturalForFlowVisualizationDayBuildingSimulation")));
+            Items.Add(new FlowVisualizationItem(aspectDefinition, GetRequiredProperty(dataType, "SupplyFlowRateNaturalForFlowVisualizationDayBuildingSimulation")));
+            Items.Add(new FlowVisualizationItem(aspectDefinition, GetRequiredProperty(dataType, "ExhaustFlowRateMechanicalDayBuildingSimulation")));
+            Items.Add(new FlowVisualizationItem(aspectDefinition, GetRequiredProperty(dataType, "ExhaustFlowRateNaturalForFlowVisualizationDayBuildingSimulation")));
         }
 
         private void AddBuildingPartVentilationItems()
@@ -53,12 +71,12 @@
 
             // These names repeat the room item names but are resolved on the building-part data
             // type, so each name must exist on both types.
-            Items.Add(new FlowVisualizationItem(aspectDefinition, dataType.GetProperty("SupplyFlowRateNaturalForFlowVisualizationDayBuildingSimulation")));
-            Items.Add(new FlowVisualizationItem(aspectDefinition, dataType.GetProperty("ExhaustFlowRateNaturalForFlowVisualizationDayBuildingSimulation")));
-            Items.Add(new FlowVisualizationItem(aspectDefinition, dataType.GetProperty("SupplyFlowRateDayBuildingSimulation")));
-            Items.Add(new FlowVisualizationItem(aspectDefinition, dataType.GetProperty("ExhaustFlowRateDayBuildingSimulation")));
+            Items.Add(new FlowVisualizationItem(aspectDefinition, GetRequiredProperty(dataType, "SupplyFlowRateNaturalForFlowVisualizationDayBuildingSimulation")));
+            Items.Add(new FlowVisualizationItem(aspectDefinition, GetRequiredProperty(dataType, "ExhaustFlowRateNaturalForFlowVisualizationDayBuildingSimulation")));
+            Items.Add(new FlowVisualizationItem(aspectDefinition, GetRequiredProperty(dataType, "SupplyFlowRateDayBuildingSimulation")));
+            Items.Add(new FlowVisualizationItem(aspectDefinition, GetRequiredProperty(dataType, "ExhaustFlowRateDayBuildingSimulation")));
             // The heat-loss visualization has no item matching this exchange flow.
-            Items.Add(new FlowVisualizationItem(aspectDefinition, dataType.GetProperty("ExchangeFlowRateDayBuildingSimulation")));
+            Items.Add(new FlowVisualizationItem(aspectDefinition, GetRequiredProperty(dataType, "ExchangeFlowRateDayBuildingSimulation")));
         }
     }
 }
